Map entries show only the bare file name, so two maps with the same name in different folders look identical in the list. Let the code that owns an item choose to have the containing folder's name shown too, switchable at any time and off by default.

Init stores the whole path in filePath but writes only System.IO.Path.GetFileNameWithoutExtension(path) to mname_Text. The folder is dropped at that point, so "maps/desert/01.json" and "maps/forest/01.json" both read "01". A listener can still tell them apart through filePath once an item is clicked, but the person choosing cannot tell them apart beforehand.

An extra argument on Create would work, but it forces the choice before the item exists. Code that fills a list may only discover a name clash after several items are built, so a settable property that rewrites the label suits this better. It also leaves the Create signature alone. Both Init and the setter need the same text, so I put the label logic in one private method that reads filePath; Init already assigns filePath before the label is written, so the order works. The backing field doesn't get the m prefix, because those fields are documented as set only by Init.

With the option off, "maps/desert/01.json" still gives "01", and the known check that "maps/desert_01.json" reads "desert_01" keeps holding. With it on, the first path gives "desert/01" and its twin gives "forest/01". Only the nearest folder is used, since a full path would probably overflow a list entry. A bare "01.json" has no folder, so it must stay "01" rather than become "/01"; the same goes for a file directly under the root. I work out the folder only when the option is on, so the default route makes no path calls beyond the one it makes today.

Tests should pin the default label, the label after switching on, the return to the short label after switching off, and a path without a folder. They should also check that filePath is untouched by switching. Setting the property on an item that never went through Init fails because mname_Text is null, which fits how the other cached members behave on such an item.

@@ -62,6 +62,31 @@
 		return item;
 	}
 	public string filePath { get; private set; }
+	private bool folderShown;
+	/// <summary>
+	/// Off by default. When on, "maps/desert/01.json" is shown as "desert/01" instead of "01", so
+	/// files with the same name in different folders can be told apart.
+	/// </summary>
+	public bool showFolder
+	{
+		get { return this.folderShown; }
+		set
+		{
+			this.folderShown = value;
+			this.RefreshName();
+		}
+	}
+	private void RefreshName()
+	{
+		string label = System.IO.Path.GetFileNameWithoutExtension(this.filePath);
+		if (this.folderShown)
+		{
+			// The folder name is empty for a bare file name or a file directly under the root.
+			string folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(this.filePath));
+			label = string.IsNullOrEmpty(folder) ? label : folder + "/" + label;
+		}
+		this.mname_Text.text = label;
+	}
 	private void Init(string path)
 	{
 		// Transform.Find only searches by name beneath this object, so the prefab must contain
@@ -91,7 +116,7 @@
 		this.filePath = path;
 		// A path such as "maps/forest.txt" is shown as "forest", while filePath keeps the full
 		// string.
-		this.mname_Text.text = System.IO.Path.GetFileNameWithoutExtension(path);
+		this.RefreshName();
 		// Init is called once per Create, so this handler is attached once per item.
 		this.mEditorSceneMapItem_ScrollRectDrag.onClick += this.OnClick;
 	}
